Removing or replacing an article's video can destroy files it should not touch. If an article's video is removed and that same file is then picked again from the category folder, saving deletes it and records no video. Removing a video that was only picked on this page, never saved, can delete an unrelated file of the same name from the category folder. And a newly picked video silently overwrites a same-named file that another article still plays. Saving should only delete the article's own video, never lose a re-picked file, and never overwrite a video another article uses.

The page keeps two pending file operations: fichier_a_copier, the full path of a video picked in the dialog, and fichier_a_supprimer, a path in the category's "_articles" folder that is deleted when the second button commits. The remove branch of BtnChoisirVideo_Click builds fichier_a_supprimer as Path.Combine(JaltaVan, _categorie + "_articles", textboxNom.Text). So it deletes whatever sits in the category folder under the displayed name. The displayed name is the article's stored video only the first time. After a pick, it is the name of a file that may live anywhere on disk.

That is the first fault. Suppose the article has no video and the category is "Sport". The user picks D:\films\clip.mp4, changes their mind and removes it, then saves. Today fichier_a_supprimer becomes the root combined with Sport_articles\clip.mp4. If such a file exists and no article in the list has a video named clip.mp4, it is deleted. The list passed in is the articles ListBox for the selected page, so it probably does not cover every article that points into that folder. Under the new lines, removing a pending pick only cancels the copy. Only the article's own video is ever marked for deletion.

The second fault is worse because it loses the kept video outright. The article holds Sport_articles\clip.mp4. The user removes it and then picks the root's Sport_articles\clip.mp4 again, perhaps to confirm the choice. At commit, fichier_a_supprimer and fichier_a_copier are the same path. The delete runs first, since no other article uses the name. Then File.Exists(fichier_a_copier) is false, destFile stays "", and both the Article and the ini key "Video" receive "". Under the new lines, the delete is skipped when the file to delete is the file being copied. destFile then equals the source, so no copy happens. File.Exists(destFile) is true, and Sport_articles\clip.mp4 is recorded again.

The third fault is in the copy. File.Copy(fichier_a_copier, destFile, true) overwrites any file of the same name in the category folder. If article B plays Sport_articles\clip.mp4 and the user gives article A a different clip.mp4 from elsewhere, B now silently plays A's video. The delete step already protects such a file by scanning the list for another article with the same file name. The copy step ignores that scan entirely.

To fix the deletion target, I remember the selected article's Video at construction in a new field, stored exactly as Article.Video holds it: relative to the categories root, or empty. The remove branch then marks Path.Combine(JaltaVan, _videoOrigine) for deletion, and only under three conditions. No pick may be pending (fichier_a_copier is null), nothing may be marked yet, and the article must have had a video. Any later remove acts on a pick, so it only clears fichier_a_copier as it does now. Using the stored relative path instead of rebuilding it from _categorie and the displayed name also means the right file is targeted even if the stored path is not in this category's folder.

I considered an alternative: decide everything at commit, deleting the original whenever the recorded video changes. But _videoModifiee also becomes true when the user simply types into the name box. Deleting a file on disk because of a typed edit is far riskier than what the page does today. So the deletion stays tied to an explicit press of the remove button, as it already is.

For the overwrite, I move the "does another article use this name" loop into a helper and call it from both places. At commit, the delete runs first, as now. Then, if the computed destination already exists and is not the source itself, and another article uses that file name, the new video gets the first free name. That is "clip (2).mp4", then "(3)", and so on, checking both the disk and the other articles' names. Because `file` is what gets written into Article.Video and into the ini key, the renamed name flows into both without further change.

A same-named file that no other article uses is still overwritten, which keeps today's behaviour where it is harmless. One example is the article's own original when it was kept only because the user cleared the name by typing. Renaming always would have been simpler. But it would leave orphan files next to the renamed copies whenever the user replaces an unused file.

The ordering matters here. If the original was marked and no other article uses it, it is gone before the destination check, so a replacement with the same name is copied under that name as today. If the original was kept because another article uses it, the destination exists and is used, so the new video is renamed. That is exactly the case where overwriting would have hijacked the other article.

The "copy onto itself" test is an exact string comparison today, fichier_a_copier != destFile. A path picked with different letter case, or with a redundant segment, would be copied onto itself. File.Copy onto the same file fails, and the failure is shown. I replace it with a comparison that normalises both sides with Path.GetFullPath and ignores case, returning false when either side is null or empty. The same helper drives the new "delete skipped when re-picked" check. Since fichier_a_copier is null after a remove, the check then returns false and the delete proceeds as before.

The name scan moves to a case-insensitive comparison as well. On Windows, "Clip.mp4" and "clip.mp4" are the same file. The current == comparison would let the delete step remove a file that another article references with different casing. Apart from that, the scan is unchanged: it still skips the selected item and compares only file names via Path.GetFileName. Path.GetFileName returns null for a null Video, which string.Equals handles.

Comments that become false need mending. The class header says the remove click marks "the current file" for deletion. The remove branch comment says the path is rebuilt from the folder and the displayed name. The fichier_a_supprimer summary describes a path in the "_articles" folder. The copy comments say the self-copy test is an exact match and that any same-named file is overwritten. Each of these is rewritten to match the new behaviour, and the field summary now says a pending pick never lands in fichier_a_supprimer.

Some behaviour stays the same. A copy failure is still shown under "PageAjouterVideo : 06", and File.Exists(destFile) alone still decides what is recorded. The ini section name, key and stored relative format are unchanged. A missing category folder still surfaces through that same copy error. Path.GetFullPath can throw on an invalid path. Both calls sit inside the outer try, so such a case reports under ": 05" like any other commit error.

A test should pin down several cases. Removing a pending pick and saving leaves an unrelated same-named file in the category folder intact. Removing the original and re-picking the same file records it and keeps it on disk. Picking a same-named video while another article uses that name stores "Sport_articles\clip (2).mp4" and leaves the other file's bytes untouched. Picking the original with different path casing does not attempt a copy onto itself. Removing an original that another article shares still leaves it on disk.

@@ -3,10 +3,11 @@
  * selected in a shared ListBox. The constructor reads the language and config from
  * Application.Current.Properties, and if the selected article's video file exists under the
  * categories root, it loads it paused. BtnChoisirVideo_Click switches between choosing a file,
- * which queues it in fichier_a_copier, and marking the current file for deletion in
- * fichier_a_supprimer. _voir and _videoModifiee decide whether the second button plays the video
- * or commits the change. Committing deletes, copies, updates the Article and the category's ini
- * file, then hides the host frame.
+ * which queues it in fichier_a_copier, and removing the displayed video: only the article's own
+ * video is marked for deletion in fichier_a_supprimer, while a pending choice is simply dropped.
+ * _voir and _videoModifiee decide whether the second button plays the video or commits the
+ * change. Committing deletes, copies (under a free name when another article still uses the same
+ * file name), updates the Article and the category's ini file, then hides the host frame.
  */
 using System;
 using System.IO;
@@ -36,10 +37,16 @@
         /// </summary>
         private string fichier_a_copier;
         /// <summary>
-        /// Path in the category's "_articles" folder of the video to delete at commit; while null,
+        /// Full path of the article's own video, set when the user removes it, to delete at commit.
+        /// A video chosen on this page and removed before saving never lands here. While null,
         /// File.Exists returns false and nothing is deleted.
         /// </summary>
         private string fichier_a_supprimer;
+        /// <summary>
+        /// Video of the selected article when the page opened, relative to the categories root as
+        /// stored in Article.Video and in the ini file; empty when the article had none.
+        /// </summary>
+        private string _videoOrigine = "";
         /// <summary>
         /// Zero-based page index, written into the ini section name as a two-digit number plus one.
         /// </summary>
@@ -94,6 +101,7 @@
 
                 if (listbox.SelectedItem != null) {   // Un article est sélectionné
                     Article _article = listbox.SelectedItem as Article;
+                    _videoOrigine = _article.Video ?? "";  // mémorisation de la vidéo d'origine
                     textboxNom.Text = Path.GetFileName(_article.Video);
                     if (textboxNom.Text.Length > 0) {  // Il y a déjà une vidéo
                         tbTitreInfoBulle.Text = Messages.MODIFIER_VIDEO;
@@ -150,14 +158,19 @@
             try {
 
                 // A non-empty name means a video is attached or chosen, so this click removes it.
-                // The deletion path is rebuilt from the category folder and the displayed name.
+                // Only the article's own video is marked for deletion, from its stored path.
                 if (textboxNom.Text.Length > 0) {   // pour supprimer une vidéo existante = bouton choisir une vidéo devient bouton supprimer cette vidéo
                     // Setting textboxNom.Text to "" a few lines below raises TextChanged, which
                     // sets _videoModifiee back to true, so the commit writes an empty Video entry.
                     _videoModifiee = false; _voir = false;
                     LabelChoisirVideo.Content = Messages.CHOISIR;
                     LabelEnregistrer.Content = Messages.ENREGISTRER;
-                    fichier_a_supprimer = Path.Combine(JaltaVan, _categorie + "_articles", textboxNom.Text);
+                    // A video chosen on this page and not yet saved is only dropped: rebuilding a
+                    // path in the category folder from its name could point at an unrelated file.
+                    // The original can be removed only once, so it is marked the first time.
+                    if (fichier_a_copier == null && fichier_a_supprimer == null && _videoOrigine.Length > 0) {
+                        fichier_a_supprimer = Path.Combine(JaltaVan, _videoOrigine);
+                    }
                     // A video chosen but not yet saved is no longer copied.
                     fichier_a_copier = null;
                     textboxNom.Text = "";
@@ -245,19 +258,13 @@
                     mediaPlayer.Stop();
                     mediaPlayer.Close();
 
-                    if (File.Exists(fichier_a_supprimer)) {  // supprimer l'ancien fichier
-                        bool trouve = false;
+                    // The article's own video is not deleted when the user chose that very file
+                    // again after removing it; it is then simply recorded anew below.
+                    if (File.Exists(fichier_a_supprimer) && !MemeChemin(fichier_a_supprimer, fichier_a_copier)) {  // supprimer l'ancien fichier
                         // The old file is kept if any other article in the list uses the same file
                         // name. For example, if two articles both point to "clip.mp4", removing it
                         // from one leaves the file on disk.
-                        foreach (Article art in _listbox.Items) {
-                            if (art != _listbox.SelectedItem) {
-                                if (Path.GetFileName(fichier_a_supprimer) == Path.GetFileName(art.Video)) {
-                                    trouve = true;
-                                }
-                            }
-                        }
-                        if (!trouve) {
+                        if (!UtiliseParAutreArticle(Path.GetFileName(fichier_a_supprimer))) {
                             File.Delete(fichier_a_supprimer);
                         }
                     }
@@ -267,14 +274,22 @@
                     string destFile = ""; string file = "";
 
                     if (File.Exists(fichier_a_copier)) {   // copier le nouveau fichier
+                        string dossier = Path.Combine(JaltaVan, _categorie + "_articles");
                         file = Path.GetFileName(fichier_a_copier);
-                        destFile = Path.Combine(JaltaVan, _categorie + "_articles", file);
+                        destFile = Path.Combine(dossier, file);
+                        // A same-named file that another article still plays is never replaced:
+                        // the new video takes the first free name, such as "clip (2).mp4". A
+                        // same-named file that no other article uses is overwritten.
+                        if (!MemeChemin(fichier_a_copier, destFile) && File.Exists(destFile) && UtiliseParAutreArticle(file)) {
+                            file = NomDisponible(dossier, file);
+                            destFile = Path.Combine(dossier, file);
+                        }
                         // Skips copying a file onto itself when it was chosen from the destination
-                        // folder; the comparison is an exact string match.
-                        if (fichier_a_copier != destFile) {
+                        // folder; the paths are normalised and compared without regard to case.
+                        if (!MemeChemin(fichier_a_copier, destFile)) {
                             try {
-                                // Overwrites any file of the same name. A failure is shown, and
-                                // only File.Exists(destFile) decides what is recorded.
+                                // A failure is shown, and only File.Exists(destFile) decides what
+                                // is recorded.
                                 File.Copy(fichier_a_copier, destFile, true);
                             }
                             catch (Exception erreur) {
@@ -326,5 +341,50 @@
                 MessageBox.Show(erreur.Message, "PageAjouterVideo : 05", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // Vidéo utilisée par un autre article
+        /// <summary>
+        /// True if an article of the list other than the selected one has a video with this file
+        /// name; the comparison ignores case, as file names do on disk.
+        /// </summary>
+        private bool UtiliseParAutreArticle(string nom) {
+            foreach (Article art in _listbox.Items) {
+                if (art != _listbox.SelectedItem) {
+                    if (string.Equals(nom, Path.GetFileName(art.Video), StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Nom libre dans le dossier des articles
+        /// <summary>
+        /// First name of the form "nom (2).ext", "nom (3).ext"... that exists neither in the folder
+        /// nor among the other articles' videos.
+        /// </summary>
+        private string NomDisponible(string dossier, string nom) {
+            string baseNom = Path.GetFileNameWithoutExtension(nom);
+            string extension = Path.GetExtension(nom);
+            string candidat = nom;
+            int numero = 2;
+            while (File.Exists(Path.Combine(dossier, candidat)) || UtiliseParAutreArticle(candidat)) {
+                candidat = $"{baseNom} ({numero}){extension}";
+                numero++;
+            }
+            return candidat;
+        }
+
+        // Même fichier
+        /// <summary>
+        /// True if both paths name the same file once normalised, without regard to case; false if
+        /// either is null or empty.
+        /// </summary>
+        private static bool MemeChemin(string chemin1, string chemin2) {
+            if (string.IsNullOrEmpty(chemin1) || string.IsNullOrEmpty(chemin2)) {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(chemin1), Path.GetFullPath(chemin2), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
